The sliced frame takes one horizontal and one vertical margin, and each is used for both opposite sides. A texture whose left border is narrower than its right one, or whose top bar is taller than its bottom edge, cannot be sliced properly: one side is either cut through or drags stretchable middle into the corner. Let a frame optionally have its own border size on each of the four sides, in the texture and in the geometry alike. This should be off by default, so that existing frames keep their present look and their inspector values.

The mesh is a four by four grid of vertices, and the inner cuts of that grid come from two numbers only. `marginU` is copied into `mu` and `marginV` into `mv`, and both the positions and the texture coordinates use each value twice: once measured from one edge and once, mirrored, from the opposite edge. The frame is therefore always symmetric, whatever the artwork looks like.

That is fine for a plain border, but window art is often uneven, with a title bar on top and a thin line below, or a shadow on one side. With a single value I have to pick the larger border for both sides, which pulls part of the stretchable middle into the small side, or the smaller one, which cuts through the large border and stretches the rest of it. Neither setting gives a correct frame, so the missing piece is a way to state the opposite sides separately.

A concrete case shows it. Take a local scale of 4 by 2, both margins at 0.2 and `borderScale` at 1. The present lines divide by the scale, so `mu` becomes 0.05 and `mv` becomes 0.1. The inner columns sit at x = -0.45 and 0.45, with texture cuts at u = 0.2 and 0.8. If the art really has a right border of 0.4, the cut at 0.8 goes straight through it. Raising `marginU` to 0.4 moves the right cut to 0.6, but it also moves the left one to 0.4.

I want the old fields to keep their names and their meaning when nothing is switched on. They are public fields on a component, so scenes and prefabs probably hold saved values for them. Replacing the pair with a single four-component border value would look tidier, but it would drop those saved values. So `marginU` and `marginV` stay, and they become the left and top borders once the new switch `separateMargins` is set, while `marginURight` and `marginVBottom` supply the other two sides.

I prefer an explicit switch to a magic value such as a negative margin meaning "same as the other side". Zero is a legitimate border, so a sentinel would have to be some odd number that an inspector user must know about. A checkbox says what it does, and with it off the right and bottom values simply take `marginU` and `marginV`. The new fields start at 0.2, the same as the existing defaults, so ticking the box on a component with untouched margins changes nothing until a value is edited.

Inside the calculation the texture cuts have to be taken before the margins are scaled, which is what `mu_0` and `mv_0` do today. I keep that order but store the cut lines themselves: `uLeft`, `uRight`, `vTop` and `vBottom`. The texture's v runs from 0 at the bottom to 1 at the top, as the first row of the table uses 1, so the top cut is one minus the top margin and the bottom cut is the bottom margin as it stands. Mixing up those two is the easiest mistake to make here, and named cuts make it hard to miss.

The scaling step then applies to all four margins in the same way: divide by the scale of the matching axis, then multiply by `borderScale`. From the results I derive `left`, `right`, `top` and `bottom` in local space, and the vertex table reads from those. The sixteen entries keep their order, so each position still pairs with the same texture coordinate as before.

With the switch on, the same 4 by 2 object with `marginURight` at 0.4 and `marginVBottom` at 0.1 gives a right margin of 0.1 and a bottom margin of 0.05 after scaling. The columns sit at x = -0.45 and 0.4 with u at 0.2 and 0.6, and the rows at y = 0.4 and -0.45 with v at 0.8 and 0.1. The left and top stay where they were, and only the two sides that were given their own size move.

A negative x scale needs a thought, because left and right now differ. The code flips `scale.x` to a positive value before the margins are divided, so the local geometry is that of the unmirrored frame. The transform then mirrors positions and texture together, which means the left border shows up on the right with its own artwork. That is what mirroring a picture should do, so I add nothing for it.

Margins that are too large for the object can already cross: at an x scale of 0.3, a `marginU` of 0.2 becomes about 0.67 and the inner columns swap places. Uneven borders can reach that state too, and I leave the behaviour alone, since clamping would alter existing frames. What does change is the valid range, as one side may now exceed 0.5 provided the opposite one leaves room, so the header comment states that the two sides together must not exceed 1.

The window helpers and the level editor's node group code just call `Calculate()`, so keeping the option in fields means they need no change. A test should pin two things. With the switch off, the vertices and texture coordinates must match the symmetric result even when the right and bottom fields hold other values. With it on, the 4 by 2 example should give the numbers above, including the check that the top margin lands on the high v side.

@@ -3,6 +3,11 @@
 /*
 SLC (Slice Corners) create the frame, mimicking "9-slice scaling" in Unity2D.
 	marginU, marginV - values of texture not to scale (on the corners) [0-0.5]	
+
+	separateMargins - every side gets its own border:
+		marginU - left, marginURight - right, marginV - top, marginVBottom - bottom
+		left + right and top + bottom should not exceed 1
+		(when off, marginU is used for left and right, marginV for top and bottom)
 
 	gameobject with this script assumed to be size 1x1x1 and centered
 	SETUP:
@@ -20,6 +25,12 @@
 	public float marginU = 0.2f;
 	public float marginV = 0.2f;
 
+	//when set, marginU and marginV are only the left and top borders
+	public bool separateMargins = false;
+	//used only with separateMargins
+	public float marginURight = 0.2f;
+	public float marginVBottom = 0.2f;
+
 	public float borderScale = 1.0f;
 
 	void Start()
@@ -35,8 +46,10 @@
 	{
 		calculated = true;
 
-		float mu = marginU;
-		float mv = marginV;
+		float muLeft = marginU;
+		float muRight = separateMargins ? marginURight : marginU;
+		float mvTop = marginV;
+		float mvBottom = separateMargins ? marginVBottom : marginV;
 
 		MeshFilter mf = GetComponent<MeshFilter>();
 
@@ -50,31 +63,44 @@
 		Mesh mesh = mf.sharedMesh;
 		mesh.Clear();
 
-		float mu_0 = mu;
-		float mv_0 = mv;
+		//cut lines in the texture, not affected by scale
+		float uLeft = muLeft;
+		float uRight = 1 - muRight;
+		float vTop = 1 - mvTop;
+		float vBottom = mvBottom;
 
 		Vector3 scale = transform.localScale;
 		float sign = Mathf.Sign(scale.x);
 		scale.x *= sign;
 
-		mu /= scale.x;
-		mv /= scale.y;
+		muLeft /= scale.x;
+		muRight /= scale.x;
+		mvTop /= scale.y;
+		mvBottom /= scale.y;
 
-		mu *= borderScale;
-		mv *= borderScale;
+		muLeft *= borderScale;
+		muRight *= borderScale;
+		mvTop *= borderScale;
+		mvBottom *= borderScale;
+
+		//cut lines in local space of the object
+		float left = -0.5f + muLeft;
+		float right = 0.5f - muRight;
+		float top = 0.5f - mvTop;
+		float bottom = -0.5f + mvBottom;
 
 		Vector3[] vertices = new Vector3[] {
-			new Vector3(-0.5f, 0.5f, 0),         new Vector3(-0.5f + mu, 0.5f, 0),         new Vector3(0.5f - mu, 0.5f, 0),         new Vector3(0.5f, 0.5f, 0),
-			new Vector3(-0.5f, 0.5f - mv, 0),    new Vector3(-0.5f + mu, 0.5f - mv, 0),    new Vector3(0.5f - mu, 0.5f - mv, 0),    new Vector3(0.5f, 0.5f - mv, 0),
-			new Vector3(-0.5f, -0.5f + mv, 0),   new Vector3(-0.5f + mu, -0.5f + mv, 0),   new Vector3(0.5f - mu, -0.5f + mv, 0),   new Vector3(0.5f, -0.5f + mv, 0),
-			new Vector3(-0.5f, -0.5f, 0),        new Vector3(-0.5f + mu, -0.5f, 0),        new Vector3(0.5f - mu, -0.5f, 0),        new Vector3(0.5f, -0.5f, 0)};
+			new Vector3(-0.5f, 0.5f, 0),     new Vector3(left, 0.5f, 0),     new Vector3(right, 0.5f, 0),     new Vector3(0.5f, 0.5f, 0),
+			new Vector3(-0.5f, top, 0),      new Vector3(left, top, 0),      new Vector3(right, top, 0),      new Vector3(0.5f, top, 0),
+			new Vector3(-0.5f, bottom, 0),   new Vector3(left, bottom, 0),   new Vector3(right, bottom, 0),   new Vector3(0.5f, bottom, 0),
+			new Vector3(-0.5f, -0.5f, 0),    new Vector3(left, -0.5f, 0),    new Vector3(right, -0.5f, 0),    new Vector3(0.5f, -0.5f, 0)};
 
 		mesh.vertices = vertices;
 
-		mesh.uv = new Vector2[] { new Vector2(0, 1),     new Vector2(mu_0, 1),     new Vector2(1 - mu_0, 1),     new Vector2(1, 1),
-											new Vector2(0, 1 - mv_0), new Vector2(mu_0, 1 - mv_0), new Vector2(1 - mu_0, 1 - mv_0), new Vector2(1, 1 - mv_0),
-											new Vector2(0, mv_0),     new Vector2(mu_0, mv_0),     new Vector2(1 - mu_0, mv_0),     new Vector2(1, mv_0),
-											new Vector2(0, 0),        new Vector2(mu_0, 0),        new Vector2(1 - mu_0, 0),        new Vector2(1, 0) };
+		mesh.uv = new Vector2[] { new Vector2(0, 1),       new Vector2(uLeft, 1),       new Vector2(uRight, 1),       new Vector2(1, 1),
+											new Vector2(0, vTop),    new Vector2(uLeft, vTop),    new Vector2(uRight, vTop),    new Vector2(1, vTop),
+											new Vector2(0, vBottom), new Vector2(uLeft, vBottom), new Vector2(uRight, vBottom), new Vector2(1, vBottom),
+											new Vector2(0, 0),       new Vector2(uLeft, 0),       new Vector2(uRight, 0),       new Vector2(1, 0) };
 
 
 
